The confirmation dialog reports the answer only through the single dialogClosed callback, as a bare true or false. A page that asks several different questions therefore has to remember which one was open, and a page that supplies no callback gets an error when a button is pressed. Callers should be able to ask a question and wait for the answer to that very question. The wait must always end: closing from code, asking another question or disposing the dialog counts as "no". Pages using openDialog and dialogClosed must keep working, and the callback should become optional.

Today a question and its answer are two unconnected events. openDialog is async void and takes a title and a text, so the caller gets nothing back from it. The answer arrives later, when CloseAlert calls dialogClosed(true) or CloseCancelAlert calls dialogClosed(false). That boolean says nothing about which question it belongs to, so a page that confirms both a delete and an import has to keep its own note of what it last asked.

The callback is also compulsory in practice. Both button handlers invoke dialogClosed directly before they hide the dialog. If a page leaves the parameter unset, pressing either button throws a NullReferenceException and HideAsync is never reached. Once an answer can be awaited, leaving the callback out becomes a normal way to use the component, so the two things belong together.

I want an awaitable sibling of openDialog that returns Task<bool>. Turning openDialog itself into a Task-returning method is tempting, but existing pages that call it and ignore the result would start getting warnings in async code, and a delegate typed as an Action would no longer accept it. Two pages, the price list import and the purchase order list, already hold a ConfirmDialog, so I keep its signature. Passing a separate callback per question would also link answer and question, but it still splits the caller's flow in two. A TaskCompletionSource<bool> held while a caller waits fits the existing handlers with little machinery.

The order inside the button handlers matters. The parent must still hear the answer before the hide is awaited, because the comment there promises it. The waiting caller, though, should resume only after the hide has finished. A caller that asks "Delete row?", gets true and at once asks a second question would otherwise risk having that second question hidden by the tail of the first. I also take the pending wait out of the field before invoking the callback, so a callback that opens a new question cannot turn the user's true into a false. Setting the result in a finally block means a throwing callback or a failed hide still releases the caller.

Every other way a question can end needs a result too, or the awaiting code hangs. closeDialog hides without a button press and does not notify the parent now; that stays so, and the waiter gets false. Opening another question, by either method, ends the earlier wait with false, since its text is about to be replaced. Both disposal methods do the same, because a page can be left while the dialog is open. I create the completion source with RunContinuationsAsynchronously, so the caller's code does not run in the middle of disposal or of opening the next question.

Take a page with no callback that asks with an empty title and "Delete row?". Under the present lines, confirming reaches dialogClosed(true) on a null delegate and throws. Under the new ones the title still falls back to "Alert", the missing callback is skipped, the dialog hides and the awaited result is true. With a callback bound and openDialog used as before, cancelling still delivers false to it and then hides; no one is waiting, so nothing else happens.

One thing still has to be checked in the markup: if the dialog offers a close icon or closes on Escape without going through these handlers, the wait lasts until the next question, closeDialog or disposal. It would then probably make sense to route that path to CloseCancelAlert, but that is a matter for the markup and not for this class.

Tests should pin down that confirm gives true and cancel gives false to both the callback and the waiter, with the callback first and the waiter only after the hide. They should also cover a missing callback, a second question ending the first with false while keeping its own answer, closeDialog returning false without calling dialogClosed, and each disposal method releasing a pending caller.

@@ -68,6 +68,50 @@
         /// </summary>
         public async void openDialog(string _titleHeader, string _contentText)
         {
+            EndPendingWait();
+            await ShowQuestionAsync(_titleHeader, _contentText);
+        }
+
+        /// <summary>
+        /// Same as openDialog, but returns the user's answer to this question. The result is also
+        /// false when closeDialog, a newer question or disposal ends the wait.
+        /// </summary>
+        public async Task<bool> openDialogAsync(string _titleHeader, string _contentText)
+        {
+            EndPendingWait();
+            TaskCompletionSource<bool> waiting = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingAnswer = waiting;
+            await ShowQuestionAsync(_titleHeader, _contentText);
+            return await waiting.Task;
+        }
+
+        // Set only while openDialogAsync waits for an answer.
+        private TaskCompletionSource<bool> pendingAnswer;
+
+        private void EndPendingWait()
+        {
+            pendingAnswer?.TrySetResult(false);
+            pendingAnswer = null;
+        }
+
+        private async Task HideAndAnswerAsync(bool answer, Action<bool> callback)
+        {
+            // Taken out first, so a question opened by the callback cannot change this answer.
+            TaskCompletionSource<bool> waiting = pendingAnswer;
+            pendingAnswer = null;
+            try
+            {
+                callback?.Invoke(answer);
+                await DialogObjLoad.HideAsync();
+            }
+            finally
+            {
+                waiting?.TrySetResult(answer);
+            }
+        }
+
+        private async Task ShowQuestionAsync(string _titleHeader, string _contentText)
+        {
             if (_titleHeader != "")
             {
                 titleHeader = _titleHeader;
@@ -90,7 +134,8 @@
 
         public async void closeDialog()
         {
-            await DialogObjLoad.HideAsync();
+            // No button was pressed, so the parent is not notified.
+            await HideAndAnswerAsync(false, null);
         }
 
         #region Events and Methods
@@ -109,14 +154,12 @@
         public async void CloseAlert(MouseEventArgs args)
         {
             // The parent receives true before the hide is awaited.
-            dialogClosed(true);
-            await DialogObjLoad.HideAsync();
+            await HideAndAnswerAsync(true, dialogClosed);
         }
         public async void CloseCancelAlert(MouseEventArgs args)
         {
             // Same order as CloseAlert, but reports false to the parent.
-            dialogClosed(false);
-            await DialogObjLoad.HideAsync();
+            await HideAndAnswerAsync(false, dialogClosed);
         }
 
 
@@ -142,6 +185,7 @@
         }
         public async ValueTask DisposeAsync()
         {
+            EndPendingWait();
             // GridData and entityData need null checks because nothing here creates them, unlike
             // toolBarForSpare, which its field initialiser creates.
             if (GridData != null) { GridData.Clear(); }
@@ -156,6 +200,7 @@
 
 
             // Performs the same cleanup as DisposeAsync for callers that dispose synchronously.
+            EndPendingWait();
             if (GridData != null) { GridData.Clear(); }
 
             if (entityData != null) { entityData.Clear(); }
